When several players are picked in town, the selection panel can only cope with three of them. A longer list makes it fail while it is being filled, so in a crowd the fourth and later players can never be chosen.

Lists of any length should work. Swiping sideways on a slot should move to the next or previous three players, stopping at either end, without that swipe also picking someone. Choosing a slot must open the player shown in it. With more than three players, the title should show the position, such as "1/2". Shorter lists should look and behave as today.

The slot branch of ShowCharacter walks the whole list and uses the same counter for the list entry and for the slot. That only works while the list is no longer than the character array, which the comment there puts at three slots. The comment states the limit as a duty of the caller, but nothing in the branch enforces it, and a town is exactly the place where more than three players can stand close together.

Take a list of five. The present loop fills character[0], character[1] and character[2], then asks for character[3] and throws an IndexOutOfRangeException. The second loop and the UpdateUIPosition call at the end of the branch are never reached. The background, the title and three slots are already active by then, so the panel is left looking half usable, while the caller gets an exception and the last two players stay out of reach.

The cheapest answer would be to stop the loop at three. That removes the exception, but it silently drops the rest of the crowd, and the user has no hint that anybody is missing. Creating more slots at run time is another possibility, but the background is probably sized for three, so the layout would have to change as well. Keeping three slots and letting them show different parts of the list fits what is already there.

That leaves the question of how the user turns the page. New arrow buttons would need new objects in the prefab, and code that looks them up would be useless until somebody adds them. The slots already receive clicks through UIEventListener, so they can probably receive press and drag events by the same route with no prefab work. A sideways swipe on a slot is a natural gesture on a phone, so I hook onDrag and onPress next to the existing onClick.

DragChar only adds up the horizontal movement. PressChar resets the sum when the finger goes down and judges it when the finger comes up. I decide on release and not in the middle of the drag, because one gesture should turn exactly one page however far it travels. A negative sum, meaning a move to the left, shows the next players, and a positive one shows the previous players.

The threshold is a share of the screen width, 0.05, because a fixed pixel count would feel different on each device. On a screen 1280 pixels wide that is 64 pixels. A sum of -20 is therefore treated as an unsteady tap and leads to a normal choice, while a sum of -200 turns to the next page. The drag deltas should be in screen pixels, as is usual for this UI library; that is worth checking on a device whose UI root is scaled.

The click is the awkward part. The library can probably still send onClick after the release if the finger ends on the slot where it started, and by then the slot already shows somebody from the new page. Without protection, a swipe would turn the page and at once open a player the user never meant to touch. PressChar therefore sets m_swiped before it turns the page, and ChooseChar returns first thing when it is set. The next press on a slot clears it again, so a later tap is not swallowed.

ChooseChar also has to learn about pages. Today it takes the number from the slot name and uses it directly as m_charIndex, which is right only for the first three entries. The new value is m_page times character.Length plus that number. On the second page of five players, tapping character1 gives 1 * 3 + 1, which is 4, the last entry, where the present arithmetic would give 1. On the first page m_page is 0, so the result is the plain slot number as before.

I keep m_charIndex as a position in the full list and do not make it relative to the page. The header comment says that every action handler shares it to pick its entry, so an absolute index means that none of those handlers has to know that pages exist. A relative index would push the same sum into each of them, and one missed place would act on the wrong player.

ShowPage does the filling for both the first display and every turn. It rounds the page count up, so five entries give (5 + 3 - 1) / 3, which is 2, and six entries also give 2. It clamps the requested page, so a swipe past either end redraws the same page. I prefer that to wrapping around, since the user can then feel where the list stops. Slots with no entry behind them are hidden, as the second loop does now: page two of five players fills two slots and hides character[2].

An empty list still needs care, because the rounded count would be 0 and the clamp would end up with an upper bound of -1. Mathf.Max keeps the count at 1, the page becomes 0, and all three slots are hidden. UpdateUIPosition is still called right afterwards, and the existing comment says that it hides the panel in that case, so I leave that call where it is.

Without some sign, few users would guess that there are more people to see, so the title carries the position. For five players it reads as its usual text followed by " 1/2", then " 2/2" after a swipe to the left. I store the plain text before adding the suffix, and put it back when a list with a single page comes up in the slot view, so the suffix neither piles up nor lingers. The lb_ prefix suggests that the object carries a UILabel, and if it does not, the title is simply left alone.

Lists of up to three entries should not notice any of this. PressChar leaves early when the list fits into the slots, so a long sideways drag does not set the flag and a click after it still chooses a player. With two entries, the first two slots are filled and the third is hidden, exactly as the two loops do today, and the title gets no suffix. A single entry goes straight to the detail view and never touches the paging code.

A test should pin the index sum first: with seven entries, the pages should show entries 0 to 2, 3 to 5 and then 6 alone, and character0 on the last page should open entry 6. It should also send press, drag, release and click in that order and assert that the page turns once and no detail view opens, then that a plain press, release and click does open one. Swipes beyond the first and last page, and a short list shown after a long one, cover the clamp and the title.

@@ -1,7 +1,8 @@
 /*
  * Floating panel for acting on other players picked in town. ShowCharacter takes a list of
  * charInfo and shows either one player's detail view with action buttons or, for several players,
- * up to three selectable slots. Choosing a slot switches to that player's detail view. m_charIndex
+ * up to three selectable slots at a time; swiping sideways on a slot turns to the next or previous
+ * three players. Choosing a slot switches to that player's detail view. m_charIndex
  * is shared by every action handler and picks the list entry they act on. Each frame the panel
  * follows the first listed player's actor on screen, reading the list stored by ShowCharacter, so
  * ShowCharacter has to run before the panel updates.
@@ -26,6 +27,16 @@
 
     private int m_charIndex;
 
+    // Part of the screen width a finger has to move sideways before it counts as a swipe.
+    private const float SWIPE_SCREEN_PART = 0.05f;
+
+    // Page of the slot view, starting at 0; each page holds character.Length players.
+    private int m_page = 0;
+    private float m_dragX = 0f;
+    private bool m_swiped = false;
+    // Title text without the page position; null while the title shows no position.
+    private string m_titleText = null;
+
     /// <summary>
     /// Children are looked up by exact name, so renaming btn_*, bg, BG_one, BG_multi, characterOne,
     /// lb_title or character0 to character2 in the prefab breaks these lookups; the order here
@@ -61,6 +72,8 @@
             // index back from the name.
             character[i] = transform.FindChild("character"+i).gameObject;
             UIEventListener.Get(character[i]).onClick = ChooseChar;
+            UIEventListener.Get(character[i]).onPress = PressChar;
+            UIEventListener.Get(character[i]).onDrag = DragChar;
         }
         SPR_BG_multi = transform.FindChild("BG_multi").gameObject;
     }
@@ -108,18 +121,104 @@
     }
 
     /// <summary>
-    /// Strips the 9-character "character" prefix from the slot name to get the index, e.g.
-    /// "character2" gives 2, then rebuilds the panel as that player's detail view.
+    /// Strips the 9-character "character" prefix from the slot name to get the slot, e.g.
+    /// "character2" gives 2, adds the players on the pages before it, then rebuilds the panel as
+    /// that player's detail view. A click that ends a swipe chooses nobody.
     /// </summary>
     private void ChooseChar(GameObject obj)
     {
+        if (m_swiped)
+        {
+            return;
+        }
+
         SetActiveAllOff();
 
         string sName = obj.name;
         sName = sName.Substring(9);
-        m_charIndex = int.Parse(sName);
+        m_charIndex = m_page * character.Length + int.Parse(sName);
 
         ShowOneCharcter(m_charIndex);
+    }
+
+    /// <summary>
+    /// Starts a new swipe on press. On release it turns one page if the finger moved far enough
+    /// sideways: to the left for the next players, to the right for the previous ones.
+    /// </summary>
+    private void PressChar(GameObject obj, bool pressed)
+    {
+        if (pressed)
+        {
+            m_dragX = 0f;
+            m_swiped = false;
+            return;
+        }
+
+        if (actorlst.Count <= character.Length || Mathf.Abs(m_dragX) < Screen.width * SWIPE_SCREEN_PART)
+        {
+            return;
+        }
+
+        // A click can still follow this release, so ChooseChar has to know about the swipe.
+        m_swiped = true;
+        ShowPage(m_dragX < 0f ? m_page + 1 : m_page - 1);
+    }
+
+    private void DragChar(GameObject obj, Vector2 delta)
+    {
+        m_dragX += delta.x;
+    }
+
+    /// <summary>
+    /// Fills the slots with the players of one page and hides the slots left over. A page outside
+    /// the list is moved to the nearest existing one.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        int pageCount = Mathf.Max(1, (actorlst.Count + character.Length - 1) / character.Length);
+        m_page = Mathf.Clamp(page, 0, pageCount - 1);
+
+        for (int i = 0; i < character.Length; i++)
+        {
+            int index = m_page * character.Length + i;
+            if (index < actorlst.Count)
+            {
+                SetCharacterInfo(character[i], index);
+            }
+            else
+            {
+                character[i].SetActive(false);
+            }
+        }
+
+        ShowPageInTitle(pageCount);
+    }
+
+    /// <summary>
+    /// Adds the position, e.g. "1/2", to the title when there are several pages and restores the
+    /// plain title otherwise.
+    /// </summary>
+    private void ShowPageInTitle(int pageCount)
+    {
+        UILabel label = lb_title.GetComponent<UILabel>();
+        if (label == null)
+        {
+            return;
+        }
+
+        if (pageCount > 1)
+        {
+            if (m_titleText == null)
+            {
+                m_titleText = label.text;
+            }
+            label.text = m_titleText + " " + (m_page + 1) + "/" + pageCount;
+        }
+        else if (m_titleText != null)
+        {
+            label.text = m_titleText;
+            m_titleText = null;
+        }
     }
 
     /// <summary>
@@ -331,22 +430,11 @@
         }
         else
         {
-            // The slot view has character.Length (3) slots, so the list must hold at most three
-            // entries. An empty list fills no slot, and UpdateUIPosition then hides the panel.
+            // The slot view has character.Length (3) slots, so longer lists are split into pages.
+            // An empty list fills no slot, and UpdateUIPosition then hides the panel.
             SPR_BG_multi.SetActive(true);
             lb_title.SetActive(true);
-            int i = 0;
-            for (; i < actorlst.Count; i++ )
-            {
-                SetCharacterInfo(character[i], i);
-            }
-            
-            // Slots past the list length stay hidden, e.g. two entries fill character0 and
-            // character1 and hide character2.
-            for (; i < character.Length;i++ )
-            {
-                character[i].SetActive(false);                
-            }
+            ShowPage(0);
 
             UpdateUIPosition();
         }
